The registry settings helper can write a setting and read one back, but nothing more. A value or a whole section can never be removed once written. All values stored in a section cannot be listed either. Callers that want to reset an option, clear a section they created, or back up the settings of a section have no way to do it short of touching the registry themselves. The helper should also support deleting a single setting, deleting a whole section, and reading every string setting of a section at once. Errors should be handled as they are today: logged, never thrown.

Today the class offers exactly two operations. SaveSetting creates the section subkey under Application.UserAppDataRegistry and writes the value. GetSetting opens the subkey read-only and returns the value, or a default when the section or value is missing. The region is titled as being about automatic backup and restore of settings, yet nothing in it can enumerate a section or undo a write. Once SaveSetting has put "de" under Language in section "OneClickCleanerTests", that value stays for good. GetSetting("OneClickCleanerTests", "Language", "en") answers "de" forever, and a test that writes such a section probably leaves it behind in the user's hive after every run.

I want three new public operations that follow the shape of the two existing ones: DeleteSetting(Section, Key), DeleteSection(Section), and GetAllSettings(Section). The section name goes through FormRegKey like everywhere else, so the subkey path rules stay in one spot. The class has no other public members to adjust, and the existing signatures stay untouched, so the current callers keep compiling and behaving identically.

DeleteSetting mirrors SaveSetting almost line for line. It opens the subkey writable with OpenSubKey(Temppath, true) and returns quietly if the section does not exist. It then calls DeleteValue(Key, false) so that a missing value name is not an error, and it closes the key in finally. That way a delete of something never written is a no-op, which matches how GetSetting treats a missing value as "use the default" rather than a failure. With the new method, SaveSetting("OneClickCleanerTests", "Language", "de") followed by DeleteSetting("OneClickCleanerTests", "Language") makes GetSetting(..., "Language", "en") return "en" again. Under the present code there is no call that achieves this.

DeleteSection uses DeleteSubKeyTree(Temppath, false), so nested subkeys such as "OneClickCleanerTests\Missing" go with their parent and an absent section raises nothing. The one dangerous input is an empty section name. FormRegKey passes it through unchanged, so it would address the application key itself and wipe every setting the program has. I refuse null and empty names up front and simply return. That is a deliberate policy, not a generic null guard: the name is legitimate for the other calls, where an empty section just means the application key, but for a recursive delete it is far too destructive to honour.

I considered folding section deletion into DeleteSetting by treating a null Key as "the whole section", the way the old VB-style API did. I decided against it because a caller passing a null key by accident would then lose an entire section silently. Two clearly named methods make the intent explicit at each call site.

GetAllSettings returns a Dictionary<string, string>, which needs a using for System.Collections.Generic. I build the dictionary with StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. A lookup for "language" in the result should find what SaveSetting stored as "Language", just as GetSetting would. Values that are not strings, for example a DWORD someone put there by hand, are skipped. GetSetting returns null for such values rather than a usable string, so leaving them out keeps the two reads consistent. A missing section gives an empty dictionary, never null, so callers can iterate without a check. On any exception I log the section and exception and clear what was collected, so a failed read is reported as "nothing" rather than a partial, misleading set.

For the earlier example, GetAllSettings("OneClickCleanerTests") after the save yields one entry, Language = "de", and no entry for Theme, because Theme was never written. GetAllSettings(@"OneClickCleanerTests\Missing") yields an empty dictionary. If a caller wrote a value with an empty key, it is the key's default value and appears under the name "", which is faithful to what is stored.

Error handling stays in the file's existing style: catch Exception, write through CLogger.WriteLog at ELogLevel.ERROR with the section (and key where relevant) formatted into the message, and never rethrow. A null Section reaches OpenSubKey as null, throws ArgumentNullException inside the try, and is logged. DeleteSetting and GetAllSettings then simply do nothing or return empty. Like the existing methods, I do not close the key returned by Application.UserAppDataRegistry itself, only the subkeys I open.

The header comment describes the class as only saving and reading. It needs to say that settings can now be deleted per value or per section and listed per section, and that a section delete ignores an empty name, so the description stays true.

Tests should cover the following. A save followed by DeleteSetting makes GetSetting fall back to the default. DeleteSetting on a missing section or value does nothing. DeleteSection removes nested subkeys, so GetSetting on the child section returns its default. DeleteSection("") leaves other sections intact. GetAllSettings returns the saved pairs with a case-insensitive lookup, and an empty dictionary for a missing section. A test can also end by calling DeleteSection on its own section so the hive stays clean between runs.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads string settings under the per-user application data registry key, with one
  * subkey per section. SaveSetting creates the subkey if needed and writes the value, while
- * GetSetting opens it and falls back to a default. Errors are logged through CLogger rather than
- * thrown.
+ * GetSetting opens it and falls back to a default. DeleteSetting removes one value, DeleteSection
+ * removes a section with all of its nested subkeys (an empty section name is ignored so the
+ * application key itself is never wiped), and GetAllSettings lists every string value of a section.
+ * Errors are logged through CLogger rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms; // 引用 System.Windows.Forms
 
 using Microsoft.Win32;
@@ -52,6 +55,49 @@
 
         }
 
+        public static void DeleteSetting(string Section, string Key)
+        {
+            RegistryKey objKey = null;
+
+            try
+            {
+                string Temppath = FormRegKey(Section);
+                objKey = Application.UserAppDataRegistry.OpenSubKey(Temppath, true);
+
+                // Nothing to delete when the section was never written.
+                if (objKey == null)
+                    return;
+                objKey.DeleteValue(Key, false);
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, string.Format("Section: {0}, Key: {1}\n{2}",
+                    Section, Key, ex.ToString()));
+            }
+            finally
+            {
+                if (objKey != null)
+                    objKey.Close();
+            }
+        }
+
+        public static void DeleteSection(string Section)
+        {
+            // An empty section name would address the application key itself and remove every setting.
+            if (string.IsNullOrEmpty(Section))
+                return;
+
+            try
+            {
+                string Temppath = FormRegKey(Section);
+                Application.UserAppDataRegistry.DeleteSubKeyTree(Temppath, false);
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, string.Format("Section: {0}\n{1}", Section, ex.ToString()));
+            }
+        }
+
         public static string GetSetting(string Section, string Key, string Default)
         {
             try
@@ -86,6 +132,41 @@
                 return "";
             }
         }
+
+        public static Dictionary<string, string> GetAllSettings(string Section)
+        {
+            // Registry value names are case-insensitive, so lookups in the result are too.
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey objKey = null;
+
+            try
+            {
+                string Temppath = FormRegKey(Section);
+                objKey = Application.UserAppDataRegistry.OpenSubKey(Temppath);
+                if (objKey == null)
+                    return settings;
+
+                foreach (string name in objKey.GetValueNames())
+                {
+                    // Non-string values are skipped, matching GetSetting which never returns them as text.
+                    string value = objKey.GetValue(name) as string;
+                    if (value != null)
+                        settings[name] = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, string.Format("Section: {0}\n{1}", Section, ex.ToString()));
+                settings.Clear();
+            }
+            finally
+            {
+                if (objKey != null)
+                    objKey.Close();
+            }
+
+            return settings;
+        }
         #endregion
     }
 }
